When creating an FPGA fails, the dialog shows only the raw exception text. A mistyped pin range gives a bare parsing or index complaint that does not say which entry is wrong. A failure after the file has been written looks the same as one before it. Other oddities pass in silence: blank pin entries, ranges that run from high to low, and a display name whose file already exists.

The dialog should say which step failed, whether the FPGA was already saved, and which pin entry is at fault. Failures and accepted oddities should also reach the trace output. Input that saves today must still save with the same pins.

SaveAsync runs a chain of quite different steps inside one try block: it expands the pin list, fills AvailableFpgaPins, writes the XML file, reloads the compilation view model, recompiles the active project and closes the window. The single catch at the end passes e.Message to Tools.ThrowError with nothing around it. Whatever went wrong, the user gets one sentence written by the runtime for a programmer, with no hint of which step produced it.

The worst case of this is after the save. If LoadAsync or CompileVhdlAsync throws, the file is already on disk, because both calls come after the awaited SaveFpgaAsync. The dialog does not say so, and the window stays open because Close is never reached. A user would reasonably conclude that nothing was stored, which is wrong, and may retype things or pick another name and end up with two descriptions.

The pin list is the other weak spot, since it is free text and the likeliest source of mistakes. ConvertPin reads the two bounds of a range with int.Parse on Substring results, and assumes that the brackets and the dash are where they should be. When they are not, the exception comes from string slicing or number parsing, and neither knows about pins. In a list of a hundred entries, that leaves the user searching by eye.

Take the entry B[0-2 with the closing bracket forgotten. The dash is at index 3 and IndexOf(']') gives -1, so the length for the second Substring is -1 - 3 - 1, which is -5, and the call fails with a complaint about a negative length. With the new check, close is -1 and therefore less than dash, so the message says that pin entry 'B[0-2' needs its '-' between '[' and ']', as in Name[0-7], after the words that the pin list could not be read.

A plain name with a dash in it, such as IO-1, falls into the same trap. The dash is at index 2, so the entry counts as a bus, but there is no opening bracket and i has run to 4, the length of the string. Today Substring is asked to start at 5 and throws. In the new code dash is 2 and i is 4, so dash < i catches it and the same readable message appears. I do not turn such names into valid pins, because that would be a change in what the form accepts.

For the step that failed, I keep one local string, failure, that is set before each step and read in the catch. The alternative is a try and catch around every step, which would repeat the ThrowError call five or six times and bury the short sequence that makes the method easy to follow. One variable keeps the flow and the single exit for errors, and the three steps after the write can each open with the statement that the FPGA was saved.

The same variable also covers repeated pins. A list like B1, B[0-2] expands to B1 twice, and AvailableFpgaPins.Add probably refuses the second one as a dictionary would. I could look for duplicates beforehand, but then I would be guessing at how that collection compares its keys. Setting failure to name the pin just before Add leaves the decision where it is now and still tells the user that B1 is the one that could not be added.

The bounds go through a small helper, ParseBound, which takes the whole entry along with the text of the bound. It uses int.TryParse, whose default rules for signs, whitespace and culture are those of int.Parse, so it accepts exactly the same text. For B[0-x] it reports that the entry has 'x' as the end of its range; for a number too large for an int it gives the same kind of message instead of an overflow complaint. An empty bound, as in B[-2], is reported as an empty start.

Some input is accepted today although it is hardly ever meant. A range such as B[3-0] runs its loop zero times and contributes nothing, and a blank entry left by a trailing comma becomes a pin with an empty name. Rejecting either would break lists that save now, so I only write a warning with the position of the entry. The position matters most for the blank one, since there is no text to quote.

One reversed case does fail today, and it deserves a proper message. If the whole list is B[3-0], the expansion is an empty string, and result.Remove(result.Length - 1) is called with -1 and throws. Nothing about that exception points to the order of the bounds. The new code notices the empty result first and throws a FormatException saying that there are no pins in 'B[3-0]' because every range runs from high to low. With A, B[3-0] the outcome remains the single pin A, now with a warning in the trace.

The file path is built only from the display name, so two FPGAs with the same display name share one file. I pull the path into a local, trace it together with the number of pins, and add a warning if a file is already there. SaveFpgaAsync probably overwrites it, so this line may be the only record of what happened to the earlier description. Asking the user for confirmation would be a different feature, and the save goes ahead as before.

For the log I use Trace from System.Diagnostics. It needs only one more using directive and no new dependency, and the application can decide where the output goes by attaching listeners. By default it mostly reaches a debugger, so the dialog has to carry everything the user needs by itself. The catch writes the full exception to the trace, stack included, while the dialog gets the step and the message. Whether Tools.ThrowError also logs the exception still has to be checked; at worst it is recorded twice.

Little else is affected. The window creates this view model without arguments and uses it as its DataContext, and neither the constructor nor the signature of SaveAsync changes. The new exceptions are all raised inside the try block and end in the same catch, so nothing new escapes from the method. Tools.ThrowError still receives the exception object and the same flags; only its first argument gets the leading words about the step.

Tests should first pin down what must not move: A, B[0-2] gives A, B0, B1 and B2, and a list with one reversed range still yields its other pins. Then come the messages: B[0-2, IO-1 and B[0-x] each name their own entry, and a list of reversed ranges alone explains why it is empty. The last case worth having is a failure in the reload, where the text must say that the FPGA was saved.

@@ -4,11 +4,15 @@
  * stops at the first blank one. It expands the pin list through ConvertPins, which hands each
  * comma-separated entry to ConvertPin. After saving, it reloads the compilation view model and
  * recompiles the active project before closing the window, and any exception along the way is
- * reported through Tools.ThrowError.
+ * reported through Tools.ThrowError. The reported text opens with the step that failed, which also
+ * tells whether the FPGA file was already saved, and names the pin entry if one cannot be read.
+ * The same failure goes to the trace output, together with notes on what is saved and on pin
+ * entries that are accepted but probably not meant.
  */
 using Avalonia.Controls;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using MelroFen.Create;
@@ -56,6 +60,10 @@
 
         public async Task SaveAsync(Window window)
         {
+            // Says what has gone wrong if the step now running throws. It is set anew before each
+            // step, and the catch block below puts it in front of the exception's own message.
+            string failure = "The FPGA could not be created";
+
             try
             {
                 if (String.IsNullOrWhiteSpace(DisplayName))
@@ -79,9 +87,12 @@
                     return;
                 }
 
+                failure = "The pin list could not be read";
                 // Each element is one pin name after expansion, so "A, B[0-2]" yields "A", "B0",
                 // "B1", "B2".
                 string[] pins = ConvertPins(Pins).Split(',');
+
+                failure = "The FPGA description could not be built";
 
                 FpgaModel fpga = new FpgaModel
                 {
@@ -93,21 +104,37 @@
                 // Every pin gets a CompilePinModel with an empty second argument and a reference
                 // back to the new model.
                 foreach (var pin in pins)
+                {
+                    // A name can come up twice, as in "B1, B[0-2]", so a failure here names the pin.
+                    failure = $"Pin '{pin}' could not be added to the FPGA";
                     fpga.AvailableFpgaPins.Add(pin, new CompilePinModel(pin, "", fpga));
-
+                }
+
+                failure = "The FPGA file could not be saved";
                 // The file name comes only from the display name, so two FPGAs with the same
                 // display name map to the same path.
-                await FpgaModelSerializer.SaveFpgaAsync(Path.Combine(Global.CustomFpgaDirectory, DisplayName + ".xml"), fpga);
+                string path = Path.Combine(Global.CustomFpgaDirectory, DisplayName + ".xml");
+                if (File.Exists(path))
+                    Trace.TraceWarning($"An FPGA file already exists at '{path}', and this save goes to the same file");
+                Trace.TraceInformation($"Saving FPGA '{DisplayName}' with {pins.Length} pins to '{path}'");
+                await FpgaModelSerializer.SaveFpgaAsync(path, fpga);
+
                 // Reloading and recompiling follow the awaited save, so the new file is on disk
                 // when they run.
+                failure = "The FPGA was saved, but the compilation view could not be reloaded";
                 await Global.CompilationViewModel.LoadAsync();
+
+                failure = "The FPGA was saved, but the active project could not be recompiled";
                 await CompileHelper.CompileVhdlAsync(MainDock.ProjectFiles.ActiveProject, true);
 
+                failure = "The FPGA was saved, but the window could not be closed";
                 Close(window);
             }
             catch (Exception e)
             {
-                Tools.ThrowError(e.Message, e, false, true, window);
+                // The trace gets the whole exception, the dialog only its message.
+                Trace.TraceError($"{failure}: {e}");
+                Tools.ThrowError($"{failure}: {e.Message}", e, false, true, window);
             }
         }
 
@@ -124,11 +151,39 @@
             if (pins != "")
             {
                 string[] a = pins.Split(',');
-                foreach (var pin in a)
-                    result += ConvertPin(pin);
+                for (int i = 0; i < a.Length; i++)
+                {
+                    string expanded = ConvertPin(a[i]);
+
+                    // Neither case stops the save, so both are only traced.
+                    if (a[i] == "")
+                        Trace.TraceWarning($"Pin entry {i + 1} is blank and becomes a pin with an empty name");
+                    else if (expanded == "")
+                        Trace.TraceWarning($"Pin entry {i + 1}, '{a[i]}', runs from high to low and adds no pins");
+
+                    result += expanded;
+                }
+
+                // Only reversed ranges expand to nothing, so a list made up of them alone has no
+                // trailing comma to strip.
+                if (result == "")
+                    throw new FormatException($"There are no pins in '{pins}', because every range runs from high to low");
+
                 result = result.Remove(result.Length - 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one end of a bus range. The whole entry is passed along so that a bound that is
+        /// not a number can be reported together with the entry it stands in.
+        /// </summary>
+        int ParseBound(string pin, string bound, string role)
+        {
+            if (!int.TryParse(bound, out int value))
+                throw new FormatException($"Pin entry '{pin}' has '{bound}' as the {role} of its range, which is not a usable whole number");
+
+            return value;
         }
 
         /// <summary>
@@ -152,8 +207,16 @@
             // one-character name and the '['.
             if (pin.IndexOf('-') - 2 > -1) // Pin is bus
             {
-                int start = int.Parse(pin.Substring(i + 1, pin.IndexOf('-') - (i + 1)));
-                int end = int.Parse(pin.Substring(pin.IndexOf('-') + 1, pin.IndexOf(']') - pin.IndexOf('-') - 1));
+                int dash = pin.IndexOf('-');
+                int close = pin.IndexOf(']');
+
+                // i is at the '[', or past the last character if there is none, so this also
+                // catches an entry with a missing bracket.
+                if (dash < i || close < dash)
+                    throw new FormatException($"Pin entry '{pin}' needs its '-' between '[' and ']', as in Name[0-7]");
+
+                int start = ParseBound(pin, pin.Substring(i + 1, dash - (i + 1)), "start");
+                int end = ParseBound(pin, pin.Substring(dash + 1, close - dash - 1), "end");
 
                 // The range is inclusive; if start exceeds end, the entry adds nothing.
                 for (int j = start; j <= end; j++)
